The connection description uses one row for every active page member, so a connection with many page dimensions gets a tall block that takes rows from the sheet. Callers of the standard description layout should be able to set an optional limit on page-member rows. When there are more members than the limit allows, every member must still be readable, with the surplus sharing the last permitted row, separated by " / ". A limit below one should be rejected as out of range. Without a limit, or with enough rows, the output stays as it is today. The shifted layout is out of scope.

The height of the description block is descriptionMinHeight plus connection.ActivePageMemberByDimID.Values.Count, and the loop at the end writes one text line per member, starting at descriptionMinHeight and moving down one row each time. Nothing bounds that count. The summary on the method says the returned vector is the number of rows added or removed at the block, so each extra page member probably costs the user one row of sheet space. A caller has no way to ask for something more compact.

What I want is an upper bound on page-member rows that a caller opts into. I add it as a trailing nullable parameter, maxPageMemberRows, defaulting to null. The signature already ends with an optional startingCell, so this follows the same habit, and ordinary calls keep compiling and get the same result. The one usage that would break is somebody converting the method to a delegate type, because optional parameters do not help there; I think that is unlikely, but it still has to be checked before merging. Reading the limit from IWorkbookSettings would be the other obvious route, but that means a new member on an interface and probably a persisted setting, which is far more than this needs.

The next question is what happens to members that do not fit. Dropping them, or replacing them with a count, would make the description misleading, since the page selection determines which numbers the user is looking at. So I keep all the text and let the surplus share the last permitted row, joined with " / ". The cost is one long line, which grows sideways instead of pushing rows. Order stays dictionary order, so the members with their own row are simply the first ones.

The sizing and the writing have to agree, otherwise text would land outside the range or blank rows would be left at the bottom. I therefore compute pageMemberRows once, as the smaller of the member count and the limit, or just the count when there is no limit. The height uses it, and the loop uses the same value to decide when to start appending. Because the limit only enters through descriptionHeight, I don't need any separate handling for growing or shrinking an existing block.

In the loop I collect the lines in a list first and write them afterwards. While the list has fewer than pageMemberRows entries, a member gets its own entry; after that its text is appended to the final entry. Placing a cell at the last row repeatedly with longer text would be shorter, but it relies on SetCell replacing an earlier cell at the same position, and I would rather not depend on that. The lookup in PageDimensions and the fallback from label to name to an empty string stay exactly as they are.

Take a minimum height of 4 and five members whose lines are "A - a" to "E - e". Today the height is 9 and the lines occupy offsets 4 to 8. With a limit of 3 the height becomes 7: offset 4 holds "A - a", offset 5 holds "B - b", and offset 6 holds "C - c / D - d / E - e". With no limit, or a limit of 5 or more, pageMemberRows is 5 and the result equals the present one. With two members and a limit of 3, the height is 6, as in the existing comment's example.

The edges are small. With no active members, pageMemberRows is 0 and the loop body never runs, so the append branch cannot index an empty list. A limit of 1 puts every member on a single line. Zero or a negative limit leaves no row for the text, so I throw ArgumentOutOfRangeException next to the existing argument checks, before anything is read or changed; a null limit passes that comparison. The header comment that promises one row per member also needs adjusting.

Tests should pin the five-member case with a limit of 3, checking both the range height and the exact text of the last row, since a mismatch between the two is the likeliest regression. Beyond that I want a limit equal to the member count, a limit of 1, no members with a limit set, and a limit of 0 throwing. One case without the argument should confirm that the lines and the height match today's output.

@@ -1,7 +1,8 @@
 /*
  * Writes and removes the one-column block of text that describes a connection, kept as a named
  * range on the sheet. Both write methods read the connection's row, column and description ranges
- * and size the block to a fixed header plus one row per active page member. They then make the
+ * and size the block to a fixed header plus one row per active page member, or fewer rows when
+ * WriteConnectionDescription is given a limit on page-member rows. They then make the
  * sheet match that size by inserting, deleting or clearing rows, saving the sheet after each
  * insert or delete. Next they store the range, fill it with text cells and write those cells
  * through the cell repository. Each returns the range and the vertical shift it applied, so
@@ -33,9 +34,15 @@
         /// the number of rows added (positive) or removed (negative) at the block, and it is zero
         /// when cells were only cleared or the size did not change.
         /// </summary>
+        /// <remarks>
+        /// By default every active page member gets its own row. When maxPageMemberRows is given
+        /// and there are more members than that, the surplus members share the last permitted row,
+        /// separated by " / ", so no page selection is lost. The limit must be at least 1.
+        /// </remarks>
         internal static async Task<(NamedIndexedRange, ImmutableVector)> WriteConnectionDescription(DorriliaConnection connection, ISheet sheet,
                                                                                         ISheetRepository sheetRepo, INamedRangeRepository rangeRepo, ICellRepository cellrepo,
-                                                                                        IWorkbookSettings settings, ImmutableVector? startingCell = null)
+                                                                                        IWorkbookSettings settings, ImmutableVector? startingCell = null,
+                                                                                        int? maxPageMemberRows = null)
         {
             if (connection == null)
                 throw new ArgumentNullException(nameof(connection));
@@ -49,6 +56,9 @@
                 throw new ArgumentNullException(nameof(cellrepo));
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
+            if (maxPageMemberRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPageMemberRows), maxPageMemberRows,
+                    "The limit on page-member rows must be at least 1.");
             var descriptionWidth = 1;
             // The header rows come first; page-member lines start at this offset inside the block.
             var descriptionMinHeight = connection.MinimumDescriptionHeight;
@@ -72,8 +82,14 @@
             if(descriptionRangeResult.Item1)
                 startingCell = null;
 
+            // Each page member takes one row unless the caller's limit is lower than their count.
+            var pageMemberRows = connection.ActivePageMemberByDimID.Values.Count;
+            if (maxPageMemberRows.HasValue)
+                pageMemberRows = Math.Min(pageMemberRows, maxPageMemberRows.Value);
+
             // For example, a minimum height of 4 with 2 active page members gives a height of 6.
-            var descriptionHeight = descriptionMinHeight + connection.ActivePageMemberByDimID.Values.Count;
+            // With 5 members and a limit of 3 rows, the height is 7.
+            var descriptionHeight = descriptionMinHeight + pageMemberRows;
 
             // These defaults hold only until one of the two branches below sets them.
             ImmutableRectangle descriptionShape = ImmutableRectangle.OriginDot;
@@ -158,7 +174,7 @@
             if (connection is ViewConnection conn)
                 action(ViewConnection.GetViewDisplayName(conn.ViewName), new ImmutableVector(0, 3));
 
-            var position = 0;
+            var pageMemberLines = new List<string>();
             foreach (KeyValuePair<long, IDimensionMetaData> pageMember in connection.ActivePageMemberByDimID)
             {
                 // First throws if a page member's dimension ID has no matching entry in
@@ -167,8 +183,19 @@
                 // The label is preferred, then the name, then an empty string when the metadata is
                 // null.
                 string pageItem = pageMember.Value?.Label ?? pageMember.Value?.Name ?? string.Empty;
-                // Page lines run in dictionary order, one per row, starting at the minimum height.
-                action($"{pageDimension} - {pageItem}", new ImmutableVector(0, descriptionMinHeight + position++));
+                var pageText = $"{pageDimension} - {pageItem}";
+
+                // Once every permitted row has a line, further members are appended to the last.
+                if (pageMemberLines.Count < pageMemberRows)
+                    pageMemberLines.Add(pageText);
+                else
+                    pageMemberLines[pageMemberRows - 1] += $" / {pageText}";
+            }
+
+            // Page lines run in dictionary order, one per row, starting at the minimum height.
+            for (var row = 0; row < pageMemberLines.Count; row++)
+            {
+                action(pageMemberLines[row], new ImmutableVector(0, descriptionMinHeight + row));
             }
 
             // The styling flag and the inverted formatting-preservation setting control how the
